The level generator can build a level but can never take one down. Every Generate method leaves its objects in the scene for good, and the hero is not even under MapParent. Moving floors and sawtooth gears also start endless tweens that nothing stops. Building a second layout, or restarting the current one, stacks a new level on top of the old one. That means two heroes, overlapping floors and traps, and tweens still driving objects that are meant to be gone. The generator needs to clear exactly what it built, then load a layout or rebuild the last one cleanly.

Right now every Generate method calls Instantiate, casts the result to Transform, and then sets its parent to MapParent. The one exception is GenerateHero, which leaves its instance at the scene root. The InitLevel methods call these generators in a fixed order and finish by setting CameraStopFollowValue. After that the generator forgets everything it made. The private last-object fields such as lastGold or lastFloorMove hold only the most recent instance of their kind. Nothing in this class removes, stops or tracks a level once it is built.

That is a real gap for a game with many numbered layouts. Say InitLevel001 runs and then InitLevel002 runs. Under the present code the scene ends up with 104 background tiles from the first call (13 strips of 8) plus 130 from the second (13 strips of 10). It also gets 16 side-wall pieces plus 20, both layouts' floors and coins, and two heroes, one at (-2, 1) facing right and one at (4, 1) facing left. CameraStopFollowValue ends at -8.5 because the second layout wrote last. Any restart or level change has to go through a scene reload, or it leaves all of that behind.

The tweens make this worse than leftover sprites. GenerateFloorMove and the first two loop types of GenerateSawtooth start DOMove and DORotate tweens with -1 loops that target the spawned transforms. If those objects are destroyed without their tweens being killed, the tweens keep their targets. DOTween then either catches the missing target in safe mode or fails on every update, depending on how it is set up. So a proper teardown has to kill the tweens on each object before destroying it. GenerateMechanism01 hands its floor to the Mechanism01 component, which probably moves it in a similar way, so that floor needs the same treatment.

The hero is the third part of the problem. It is deliberately kept out of MapParent. A teardown that only looked under MapParent would always leave the hero behind, and the next layout would add a second one.

The shortcut the code suggests is to destroy every child of MapParent. I do not want that. MapParent is an Inspector-assigned transform, so the scene probably has hand-placed content under it that no generator made, and wiping all its children would take that content too. The shortcut also still misses the hero. So I keep an explicit record of what the generators themselves created, a list of Transforms that a clear works through. Objects made by any other means are left alone, and the hero is covered even though it stays at the root.

Adding a record call to every generator would spread the same three steps (instantiate, parent, remember) over about twenty places. Instead I route all of them through one private Spawn helper. It instantiates the prefab at the given position and rotation, parents the result to MapParent unless told not to, adds it to the list and returns it. GenerateHero uses it with parenting switched off, so the hero stays at the scene root as its comment says but is still recorded. Every other generator keeps its cursor fields, its Dis offsets, its loops and its component wiring. Only the instantiate and parent lines collapse into one call.

Moving the parent assignment earlier, right after Instantiate, is the one ordering change, so I checked each spot where it matters. Transform.parent keeps world position, so the sprite bounds read right after spawning still give the same sizes, and the cursors step exactly as before. GenerateDoorTransfer reads NextPos from the spawned position, which is a world position and is unaffected. GenerateFire01Trap and GenerateFire02Trap still write their fields straight after instantiation, before any Start runs. The tag in GenerateEjection and the name in GenerateTutorial are now set after parenting, which makes no difference to either. GenerateFloorMove and GenerateSawtooth start their tweens on a transform that is already parented, and DOMove works in world space, so the paths are unchanged.

Random.Range in GenerateWallBG and GenerateFloorNormal is still called once per tile, in the same place in the loop. For a given random state the variant sequence is therefore the same as today. All public fields and Generate signatures stay as they are. The lines that assign prefabs to public fields and the existing layout calls in the other partial files still compile and place the same objects.

The clear walks the list and skips entries that Unity already reports as null, such as a coin that was collected or a box that broke during play. For every live object it calls DOKill, which DG.Tweening already provides on components, so no new import is needed for that. Destroy only takes effect at the end of the frame, and a new layout will often be built in the same frame. So the clear also deactivates each object and detaches it from its parent before destroying it. That keeps the old triggers and colliders from touching the new hero, and it leaves MapParent holding only the new level. The list itself needs System.Collections.Generic, which the file does not import yet. I write the delegate as System.Action rather than importing System, because importing System would make Random ambiguous with UnityEngine.Random.

Clearing also resets CameraStopFollowValue to 0, so a stale stop value from the old layout cannot apply to a level that has not set one yet. I extend its doc comment to say this, since the current comment only says the InitLevel methods set it.

On top of the clear I add a public way to load a layout and another to rebuild the last one. Loading takes a parameterless method such as InitLevel002 as a method group. It clears, remembers the method, then runs it. Restarting does nothing if nothing has been loaded and otherwise loads the remembered layout again. All the InitLevel methods here take no parameters, and the ones in the other partial files probably follow the same pattern, so any of them can be passed. Calling an InitLevel method directly, as the game does today, still records its objects. A later clear therefore works whether or not loading went through the new entry point.

There are a few edge cases. If the hero gets parented to a moving floor during play, deactivating the floor hides it along with the hero. The hero's own entry then detaches it and destroys it on its own, so nothing is destroyed twice or missed. Clearing twice in a row is harmless, because the second pass finds an empty list. A restart rolls the random wall and floor variants again. Because the cursor steps by the width of each variant just placed, tiles after the first in a floor row can sit at slightly different x positions than in the previous run if the variants differ in width. The layout's anchors, doors, hero and coins do not move.

With the new code the same sequence gives a very different result: LoadLevel(InitLevel001) followed by LoadLevel(InitLevel002). After the first load the list holds every InitLevel001 object, including 104 background tiles, 16 side walls and one hero at (-2, 1). The second load deactivates and destroys all of them and kills their tweens. The list then holds only InitLevel002's pieces, with 130 background tiles, 20 side walls and a single hero at (4, 1) facing left. CameraStopFollowValue is -8.5, and MapParent contains only the new level plus whatever the scene placed there itself.

A play-mode test should build InitLevel001 and then clear. It should check that MapParent has no active generated children and that no hero instance remains. It should also build a layout containing GenerateFloorMove or GenerateSawtooth, clear it, and confirm DOTween reports no tweens on those transforms. A second case should load one layout, restart it, and check that the object count and the hero position match the first build. The last check is that an object placed under MapParent in the scene survives a clear.

@@ -7,6 +7,7 @@
  * in sequence, drawing the background first, then floors, items, doors, hero and decorations, and
  * finally setting CameraStopFollowValue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -118,15 +119,98 @@
 
     /// <summary>
     /// Kept public for other code to read, but hidden in the Inspector because each InitLevel
-    /// method sets it at runtime.
+    /// method sets it at runtime. ClearLevel puts it back to 0 until the next layout sets it.
     /// </summary>
     [HideInInspector]
     public float CameraStopFollowValue = 0f;
 
+    /// <summary>
+    /// Every object the Generate methods have created since the last ClearLevel, hero included.
+    /// Only these are removed on a clear, so anything placed under MapParent in the scene itself
+    /// survives.
+    /// </summary>
+    private List<Transform> spawnedObjects = new List<Transform>();
+
+    /// <summary>
+    /// The layout most recently built through LoadLevel, run again by RestartLevel.
+    /// </summary>
+    private System.Action currentLevelInit = null;
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Instantiates prefab at pos with the given rotation and records it as part of the current
+    /// level. Unless parentToMap is false it is then parented to MapParent, which keeps the world
+    /// position Instantiate gave it, so sprite bounds read afterwards are the same as before.
+    /// </summary>
+    private Transform Spawn(Transform prefab, Vector2 pos, Quaternion rotation, bool parentToMap = true)
+    {
+        Transform spawned = Instantiate(prefab, pos, rotation) as Transform;
+        if (parentToMap)
+        {
+            spawned.parent = MapParent;
+        }
+        spawnedObjects.Add(spawned);
+        return spawned;
+    }
+
+    /// <summary>
+    /// Removes every object made by the Generate methods since the last clear, including the hero,
+    /// and kills the tweens that target them. With nothing spawned it only resets
+    /// CameraStopFollowValue.
+    /// </summary>
+    public void ClearLevel()
+    {
+        for (int i = 0; i < spawnedObjects.Count; ++i)
+        {
+            Transform spawned = spawnedObjects[i];
+            // Unity's null check is also true for objects already destroyed during play, such as
+            // a collected coin or a broken box.
+            if (spawned == null)
+            {
+                continue;
+            }
+
+            // Moving floors and gears loop forever, and a controller may tween the floor it was
+            // given, so every tween on the transform is killed before it goes.
+            spawned.DOKill();
+
+            // Destroy only happens at the end of the frame. Hiding and detaching the object now
+            // keeps it out of MapParent and away from a level built later in the same frame.
+            spawned.gameObject.SetActive(false);
+            spawned.parent = null;
+            Destroy(spawned.gameObject);
+        }
+        spawnedObjects.Clear();
+        CameraStopFollowValue = 0f;
+    }
+
+    /// <summary>
+    /// Clears the current level and builds the one given, for example LoadLevel(InitLevel002).
+    /// The layout is remembered so RestartLevel can build it again.
+    /// </summary>
+    public void LoadLevel(System.Action levelInit)
+    {
+        ClearLevel();
+        currentLevelInit = levelInit;
+        levelInit();
+    }
+
+    /// <summary>
+    /// Builds the last layout passed to LoadLevel again from scratch. Random background and floor
+    /// variants are chosen afresh. Does nothing if no layout has been loaded yet.
+    /// </summary>
+    public void RestartLevel()
+    {
+        if (currentLevelInit == null)
+        {
+            return;
+        }
+        LoadLevel(currentLevelInit);
     }
 
     /// <summary>
@@ -143,12 +227,10 @@
             {
                 // The int overload of Random.Range excludes its upper bound, so the index always
                 // falls inside WallBGs. Each tile is a random variant.
-                lastWallBG = Instantiate(WallBGs[Random.Range(0, WallBGs.Length)], wallBGPos, Quaternion.identity) as Transform;
+                lastWallBG = Spawn(WallBGs[Random.Range(0, WallBGs.Length)], wallBGPos, Quaternion.identity);
                 // The step uses the height of the sprite just placed, so variants of different
                 // heights still stack edge to edge.
                 wallBGPos.y -= lastWallBG.GetComponent<SpriteRenderer>().bounds.size.y;
-
-                lastWallBG.parent = MapParent;
             }
             // x advances by the width of the last tile in the strip, and y returns to the top for
             // the next strip.
@@ -168,17 +250,15 @@
         {
             for (int j = 0; j < column; ++j)
             {
-                lastWallSide = Instantiate(WallSide, wallSidePos, Quaternion.identity) as Transform;
-                lastWallSide.parent = MapParent;
+                lastWallSide = Spawn(WallSide, wallSidePos, Quaternion.identity);
 
                 // The mirror only negates x, so as the left strip moves right the right strip
                 // moves left. Starting at x = -10 gives a pair at -10 and 10.
                 Vector2 lastPos = new Vector2(wallSidePos.x * (-1), wallSidePos.y);
-                lastWallSide = Instantiate(WallSide, lastPos, Quaternion.identity) as Transform;
+                lastWallSide = Spawn(WallSide, lastPos, Quaternion.identity);
 
                 // Height is read from the mirrored copy; both copies come from the same prefab.
                 wallSidePos.y -= lastWallSide.GetComponent<SpriteRenderer>().bounds.size.y;
-                lastWallSide.parent = MapParent;
             }
             wallSidePos.x += lastWallSide.GetComponent<SpriteRenderer>().bounds.size.x;
             wallSidePos.y = pos.y;
@@ -194,9 +274,8 @@
         floorGroundPos = new Vector2(pos.x, pos.y + floorGroundDis);
         for (int i = 0; i < num; ++i)
         {
-            lastFloorGround = Instantiate(FloorGround, floorGroundPos, Quaternion.identity) as Transform;
+            lastFloorGround = Spawn(FloorGround, floorGroundPos, Quaternion.identity);
             floorGroundPos.x += lastFloorGround.GetComponent<SpriteRenderer>().bounds.size.x;
-            lastFloorGround.parent = MapParent;
         }
     }
 
@@ -206,9 +285,8 @@
     /// </summary>
     public void GenerateTutorial(Vector2 pos, string nameID = "tutorial")
     {
-        Transform lastTutorial = Instantiate(Tutorial, new Vector2(pos.x, pos.y + tutorialDis), Quaternion.identity) as Transform;
+        Transform lastTutorial = Spawn(Tutorial, new Vector2(pos.x, pos.y + tutorialDis), Quaternion.identity);
         lastTutorial.name = nameID;
-        lastTutorial.parent = MapParent;
     }
 
     /// <summary>
@@ -220,9 +298,8 @@
         floorNormalPos = pos;
         for (int i = 0; i < num; ++i)
         {
-            lastFloorNormal = Instantiate(FloorNormals[Random.Range(0, FloorNormals.Length)], floorNormalPos, Quaternion.identity) as Transform;
+            lastFloorNormal = Spawn(FloorNormals[Random.Range(0, FloorNormals.Length)], floorNormalPos, Quaternion.identity);
             floorNormalPos.x += lastFloorNormal.GetComponent<SpriteRenderer>().bounds.size.x;
-            lastFloorNormal.parent = MapParent;
         }
     }
 
@@ -239,9 +316,8 @@
         {
             for (int j = 0; j < column; ++j)
             {
-                lastGold = Instantiate(Gold, goldPos, Quaternion.identity) as Transform;
+                lastGold = Spawn(Gold, goldPos, Quaternion.identity);
                 goldPos.x += lastGold.GetComponent<SpriteRenderer>().bounds.size.x;
-                lastGold.parent = MapParent;
             }
             // x returns to the left edge and y drops by one coin height before the next row.
             goldPos.x = pos.x;
@@ -259,9 +335,8 @@
 
         for (int i = 0; i < num; ++i)
         {
-            lastBox = Instantiate(Box, boxPos, Quaternion.identity) as Transform;
+            lastBox = Spawn(Box, boxPos, Quaternion.identity);
             boxPos.x += lastBox.GetComponent<SpriteRenderer>().bounds.size.x;
-            lastBox.parent = MapParent;
             lastBox.GetComponentInChildren<Box>().IsHaveGold = isHaveGold;
             lastBox.GetComponentInChildren<Box>().IsDestroyBox = isDestroyBox;
         }
@@ -272,9 +347,8 @@
         spikeTrapPos = new Vector2(pos.x, pos.y + spikeTrapDis);
         for (int i = 0; i < num; ++i)
         {
-            lastSpikeTrap = Instantiate(SpikeTrap, spikeTrapPos, Quaternion.identity) as Transform;
+            lastSpikeTrap = Spawn(SpikeTrap, spikeTrapPos, Quaternion.identity);
             spikeTrapPos.x += lastSpikeTrap.GetComponent<SpriteRenderer>().bounds.size.x;
-            lastSpikeTrap.parent = MapParent;
         }
     }
 
@@ -287,11 +361,10 @@
         fire01TrapPos = new Vector2(pos.x, pos.y + fire01TrapDis);
         for (int i = 0; i < num; ++i)
         {
-            lastFire01Trap = Instantiate(Fire01Trap, fire01TrapPos, Quaternion.identity) as Transform;
+            lastFire01Trap = Spawn(Fire01Trap, fire01TrapPos, Quaternion.identity);
             lastFire01Trap.GetComponent<Fire01Trap>().DelayTime = delay;
             lastFire01Trap.GetComponent<Fire01Trap>().FireTime = time;
             fire01TrapPos.x += lastFire01Trap.GetComponent<SpriteRenderer>().bounds.size.x;
-            lastFire01Trap.parent = MapParent;
         }
     }
 
@@ -302,10 +375,9 @@
     public void GenerateFire02Trap(Vector2 pos, float angle = 0, float speed = 3, float delay = 3)
     {
         fire02TrapPos = new Vector2(pos.x, pos.y);
-        lastFire02Trap = Instantiate(Fire02Trap, fire02TrapPos, Quaternion.Euler(0f, 0f, angle)) as Transform;
+        lastFire02Trap = Spawn(Fire02Trap, fire02TrapPos, Quaternion.Euler(0f, 0f, angle));
         lastFire02Trap.GetComponent<Fire02Trap>().DelayTime = delay;
         lastFire02Trap.GetComponent<Fire02Trap>().Speed = speed;
-        lastFire02Trap.parent = MapParent;
     }
 
     /// <summary>
@@ -317,16 +389,14 @@
     {
         if (isRight)
         {
-            lastEjection = Instantiate(Ejection, pos, Quaternion.Euler(0, 0, 0)) as Transform;
+            lastEjection = Spawn(Ejection, pos, Quaternion.Euler(0, 0, 0));
             lastEjection.tag = "ejectionRight";
         }
         else
         {
-            lastEjection = Instantiate(Ejection, pos, Quaternion.Euler(0, 180, 0)) as Transform;
+            lastEjection = Spawn(Ejection, pos, Quaternion.Euler(0, 180, 0));
             lastEjection.tag = "ejectionLeft";
         }
-
-        lastEjection.parent = MapParent;
     }
 
     /// <summary>
@@ -336,15 +406,12 @@
     /// </summary>
     public void GenerateDoorTransfer(Vector2 posDown, Vector2 posUp)
     {
-        Transform lastUp = Instantiate(DoorTransferUp, new Vector2(posUp.x, posUp.y + doorTransferDis), Quaternion.identity) as Transform;
-        Transform lastDown = Instantiate(DoorTransferDown, new Vector2(posDown.x, posDown.y + doorTransferDis), Quaternion.identity) as Transform;
+        Transform lastUp = Spawn(DoorTransferUp, new Vector2(posUp.x, posUp.y + doorTransferDis), Quaternion.identity);
+        Transform lastDown = Spawn(DoorTransferDown, new Vector2(posDown.x, posDown.y + doorTransferDis), Quaternion.identity);
         lastUp.GetComponent<DoorTransfer>().NextDoor = lastDown;
         lastUp.GetComponent<DoorTransfer>().NextPos = lastDown.position;
         lastDown.GetComponent<DoorTransfer>().NextDoor = lastUp;
         lastDown.GetComponent<DoorTransfer>().NextPos = lastUp.position;
-
-        lastUp.parent = MapParent;
-        lastDown.parent = MapParent;
     }
 
     /// <summary>
@@ -357,8 +424,7 @@
         {
             id = 0;
         }
-        lastMonster = Instantiate(Monsters[id], new Vector2(pos.x, pos.y + monsterDis), Quaternion.identity) as Transform;
-        lastMonster.parent = MapParent;
+        lastMonster = Spawn(Monsters[id], new Vector2(pos.x, pos.y + monsterDis), Quaternion.identity);
     }
 
     /// <summary>
@@ -370,9 +436,8 @@
         floorFragilePos = new Vector2(pos.x, pos.y + floorFragileDis);
         for (int i = 0; i < num; ++i)
         {
-            lastFloorFragile = Instantiate(FloorFragile, floorFragilePos, Quaternion.identity) as Transform;
+            lastFloorFragile = Spawn(FloorFragile, floorFragilePos, Quaternion.identity);
             floorFragilePos.x += lastFloorFragile.GetComponent<SpriteRenderer>().bounds.size.x;
-            lastFloorFragile.parent = MapParent;
         }
     }
 
@@ -383,9 +448,8 @@
     /// </summary>
     public void GenerateFloorMove(Vector2 startPos, Vector2 endPos, float speed = 1f)
     {
-        lastFloorMove = Instantiate(FloorMove, new Vector2(startPos.x, startPos.y + floorMoveDis), Quaternion.identity) as Transform;
+        lastFloorMove = Spawn(FloorMove, new Vector2(startPos.x, startPos.y + floorMoveDis), Quaternion.identity);
         lastFloorMove.DOMove(new Vector2(endPos.x, endPos.y + floorMoveDis), speed).SetSpeedBased(true).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-        lastFloorMove.parent = MapParent;
     }
 
     /// <summary>
@@ -395,14 +459,12 @@
     /// </summary>
     public void GenerateMechanism01(Vector2 controllerPos, Vector2 floorStartPos, Vector2 floorEndPos, float speed = 1f)
     {
-        Transform lastController = Instantiate(Mechanism01_controller, new Vector2(controllerPos.x, controllerPos.y + mechanism01ControllerDis), Quaternion.identity) as Transform;
-        Transform lastFloor = Instantiate(Mechanism01_floor, new Vector2(floorStartPos.x, floorStartPos.y + mechanism01FloorDis), Quaternion.identity) as Transform;
+        Transform lastController = Spawn(Mechanism01_controller, new Vector2(controllerPos.x, controllerPos.y + mechanism01ControllerDis), Quaternion.identity);
+        Transform lastFloor = Spawn(Mechanism01_floor, new Vector2(floorStartPos.x, floorStartPos.y + mechanism01FloorDis), Quaternion.identity);
 
         lastController.GetComponent<Mechanism01>().Body = lastFloor;
         lastController.GetComponent<Mechanism01>().Speed = speed;
         lastController.GetComponent<Mechanism01>().BodyEndPos = new Vector2(floorEndPos.x, floorEndPos.y + mechanism01FloorDis);
-        lastController.parent = MapParent;
-        lastFloor.parent = MapParent;
     }
 
     /// <summary>
@@ -414,12 +476,11 @@
         sawtoothFloorPos = new Vector2(floorPos.x, floorPos.y + sawtoothFloorDis);
         for (int i = 0; i < num; ++i)
         {
-            lastSawtoothFloor = Instantiate(SawtoothFloor, sawtoothFloorPos, Quaternion.identity) as Transform;
+            lastSawtoothFloor = Spawn(SawtoothFloor, sawtoothFloorPos, Quaternion.identity);
             sawtoothFloorPos.x += lastSawtoothFloor.GetComponent<SpriteRenderer>().bounds.size.x;
-            lastSawtoothFloor.parent = MapParent;
-        }
-
-        Transform lastGear = Instantiate(SawtoothGear, new Vector2(gearStartPos.x, gearStartPos.y + sawtoothGearDis), Quaternion.identity) as Transform;
+        }
+
+        Transform lastGear = Spawn(SawtoothGear, new Vector2(gearStartPos.x, gearStartPos.y + sawtoothGearDis), Quaternion.identity);
 
         // loopType 1 sends the gear back and forth and spins it counterclockwise. Type 2 jumps it
         // back to the start after each pass and spins it clockwise. Any other value leaves the
@@ -435,15 +496,11 @@
                 lastGear.DORotate(new Vector3(0f, 0f, -360), 1, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
                 break;
         }
-
-
-        lastGear.parent = MapParent;
     }
 
     public void GenerateWall(Vector2 pos)
     {
-        Transform lastWall = Instantiate(Wall, new Vector2(pos.x, pos.y + wallDis), Quaternion.identity) as Transform;
-        lastWall.parent = MapParent;
+        Spawn(Wall, new Vector2(pos.x, pos.y + wallDis), Quaternion.identity);
     }
 
     /// <summary>
@@ -452,11 +509,9 @@
     /// </summary>
     public void GenerateDoorStartAndEnd(Vector2 startPos, Vector2 endPos)
     {
-        Transform lastDoorStart = Instantiate(DoorStart, new Vector2(startPos.x, startPos.y + doorDis), Quaternion.identity) as Transform;
-        lastDoorStart.parent = MapParent;
-
-        Transform lastDoorEnd = Instantiate(DoorEnd, new Vector2(endPos.x, endPos.y + doorDis), Quaternion.identity) as Transform;
-        lastDoorEnd.parent = MapParent;
+        Spawn(DoorStart, new Vector2(startPos.x, startPos.y + doorDis), Quaternion.identity);
+
+        Spawn(DoorEnd, new Vector2(endPos.x, endPos.y + doorDis), Quaternion.identity);
     }
 
     /// <summary>
@@ -465,7 +520,8 @@
     /// </summary>
     public void GenerateHero(Vector2 pos, bool isFaceRight = true)
     {
-        Transform lastHero = Instantiate(Hero, new Vector2(pos.x, pos.y + heroDis), Quaternion.identity) as Transform;
+        // Not parented to MapParent, but still recorded so ClearLevel removes it with the level.
+        Transform lastHero = Spawn(Hero, new Vector2(pos.x, pos.y + heroDis), Quaternion.identity, false);
         if (isFaceRight)
         {
             lastHero.rotation = Quaternion.Euler(0, 0, 0);
@@ -485,8 +541,7 @@
     /// </summary>
     public void GenerateZhuangShi(Vector2 pos, int id)
     {
-        Transform lastZhuangShi = Instantiate(ZhuangShi[id], pos, Quaternion.identity) as Transform;
-        lastZhuangShi.parent = MapParent;
+        Spawn(ZhuangShi[id], pos, Quaternion.identity);
     }
 
 
